RamaDashSkill's ApplyHit spells out the same knockback in three branches, so changing it means three matching edits, and the rule for which hits stun or turn the owner is buried in the branch conditions. State the knockback once and make the first-hit and finishing-hit rules readable by name. Every hit must keep its present effects, in their present order, because the mob's dash is tuned around them.

After the base call, ApplyHit picks one of three branches from m_curHitCount. Count 1 knocks back and then stuns. A count below m_hitCount - 1 only knocks back. Everything else turns the owner to the target, stuns, then knocks back. The knockback call, with the same three arguments, sits in every branch, so the branching hides the fact that it is unconditional. What really varies is the stun and the turn, and the reader has to work that out by comparing the bodies.

I want the knockback written once, with the two special cases around it. The obvious merge, one knockback followed by a stun for the first or finishing hit, would be shorter, but it would reverse the finishing hit, which stuns before it knocks back. Whether ApplyStun and ApplyKnockback can be swapped safely depends on the target's code, and a later call may well override state set by an earlier one. So I keep two stun calls, one on each side of the knockback, and a comment says why they are not joined.

The conditions become two private properties, IsFirstHit and IsFinishHit. The second has to exclude the first explicitly, because the present chain tests count 1 before anything else. With m_hitCount at 2, count 1 also satisfies the finishing bound of 1, yet today it takes the first branch, and without the exclusion it would turn the owner and stun twice. The bound itself stays m_hitCount - 1. It looks like an off-by-one, but moving it would change what hits do, which is a tuning decision and not part of a tidy-up.

Mob_Rama runs this skill with m_hitCount set to 3. At count 1 the present lines give knockback, stun; under the new ones IsFinishHit is false, so the knockback runs first and IsFirstHit adds the stun after it. At count 2, 2 < 2 is false, so today the last branch gives turn, stun, knockback; IsFinishHit is true for 2 >= 2 and gives the same sequence. Count 3 behaves like count 2, which means a three-hit dash has two finishing hits, and I note that beside the property since the name alone would suggest only one. With five hits, counts 2 and 3 remain plain knockbacks, and count 0 does as well.

One difference is that IsFirstHit is now read again after the knockback. That only matters if knocking a target back could advance this skill's own counter during the call, which is very unlikely but worth a glance in ApplyKnockback. A test should record the sequence of calls for hit counts of 2, 3 and 5 at each value of m_curHitCount, pinning the order as well as the set of effects, and check that a null target still produces none.

@@ -20,6 +20,19 @@
 	#region Normal Attribute
 	private int m_curEffectPlay = 0;
 	#endregion Normal Attribute
+
+	#region Hit Phase
+	private bool IsFirstHit
+	{
+		get { return 1 == m_curHitCount; }
+	}
+
+	// Starts at m_hitCount - 1, so with three hits both the second and the third finish.
+	private bool IsFinishHit
+	{
+		get { return !IsFirstHit && m_curHitCount >= m_hitCount - 1; }
+	}
+	#endregion Hit Phase
 	
 	public override void Connect(BaseCharInfo owner)
 	{
@@ -51,22 +64,17 @@
 
 		base.ApplyHit(target, damage);
 
-		// 타격 대상을 넉백시킨다.
-		if(1 == m_curHitCount)
-		{
-			ApplyKnockback(target, m_forceValue, m_forceTime);
-			ApplyStun(target, m_stunTime);
-		}
-		else if(m_curHitCount < m_hitCount - 1)
-		{
-			ApplyKnockback(target, m_forceValue, m_forceTime);
-		}
-		else
+		// A finishing hit stuns before the knockback, the first hit after it.
+		if(IsFinishHit)
 		{
 			ownerChar.Look(target.transform.position);
 			ApplyStun(target, m_stunTime);
-			ApplyKnockback(target, m_forceValue, m_forceTime);
 		}
+
+		// 타격 대상을 넉백시킨다.
+		ApplyKnockback(target, m_forceValue, m_forceTime);
+
+		if(IsFirstHit) ApplyStun(target, m_stunTime);
 	}
 	#endregion Event
 
